The keyword after a virtual builder command is only recognised when its capitals match exactly. "EBQ" works and "ebq" does not. Among the eight-token subcommands, "meduse" stops the builder, while "Meduse" is submitted as a bipolarCrd value. Players should be able to type these keywords and subcommands in any mix of upper and lower case and get the same action. Keywords that work today must keep their action and their order of precedence. Values must still be submitted with the capitals that were typed. How the first word of the command is matched should not change.

The command check decides what to do by comparing cutValeur0 with fixed words, and each comparison is a plain == or != on strings. That makes every capital significant. The word lists mix styles freely: "hawfinch" and "taldalor" are all lower case, "EBQ" is all upper case, and "RightShift", "moveToTunnel" and "UNKNOWN DATA" each follow their own pattern. A player has no rule to go by, so a word that is spelled correctly can still miss.

A miss costs more in some places than in others. In the keyword groups, a word with the wrong capitals slips past every list and the intended action never starts. In the eight-token subcommands it is worse. The last test there only asks whether the word differs from "ost_usine", and anything that does is treated as a value. A mistyped subcommand is therefore sent to the builder as data.

Take "ebq" in the keyword groups. Today it is compared with "EBQ", the comparison is false, and no other list holds that spelling, so the build code group is never entered. With matching that ignores case, the same word is found in the second list. The code then goes on to the IsOpen(true) test inside that group, exactly as it does for "EBQ" now.

Take "Meduse" as a subcommand with eight tokens. Today it equals none of the subcommand words, it differs from "ost_usine", and it does not contain the long energyProfile text. It therefore ends in the call that submits cutValeur0 as VirtualBuildValue.bipolarCrd, and the method returns false. Afterwards the "meduse" test accepts it, OnCmd_Stop runs and the result is true, as for the lower-case spelling.

The shortest remedy would be to lower-case cutValeur0 once at the start. I don't want that, because cutValeur0 is not only a keyword. In the final branch of the subcommands it is the value being submitted, and lower-casing it would alter data on its way to the builder. It would also mean rewriting every listed word in lower case, where one forgotten capital would silently kill a keyword. Comparing without regard to case leaves the typed text untouched.

So I want one small helper, IsLyosKeyword, which takes the typed word and a set of keywords and returns true on the first that matches. It uses string.Equals with OrdinalIgnoreCase. The ordinal form matters: a culture-based comparison follows the player's system language, and under Turkish rules a capital I and a small i are not a pair. Words such as "Shrink" or "hobby" should not behave differently from one machine to another.

The static string.Equals also keeps the present treatment of a missing word. A null cutValeur0 compared by == simply yields false against each literal, and string.Equals does the same without throwing. No extra check is needed for that, and the groups still see no match in such a case.

For the seven keyword groups I move the words into named lists at the top of the class, in the order in which the groups are tried. Several conditions run over many lines, and the longest has nine comparisons. More importantly, some words occur in more than one group: "_" stands in the first, fourth and sixth. The comment above the first group already says that the earliest match wins, and lists placed one under another make that overlap easy to see.

Precedence is the main risk of looser matching, since a word in a later group could now be caught by an earlier one that differs only in capitals. I compared the seven lists with this in mind. Apart from words that are already repeated with identical spelling, no two entries become equal when case is ignored. Every listed spelling therefore still reaches the same group as before. The subcommand words are equally distinct; "pod_navskidY" and "pod_navskidS" differ by a letter, not by case.

The subcommands have short conditions, so I keep their words in place and pass them straight to the helper through its params argument. That covers the restore, current maze and "UNLOAD PROGRAMS\n" conditions as well as the single words "transBarreFill", "meduse" and "diaryf". The "ost_usine" test has to follow the same rule, or "Ost_usine" would still be submitted as a value while the listed spelling is not.

The Contains tests just below "ost_usine" stay as they are. They look for text inside a value and do not recognise a subcommand, so the need described here does not reach them. I also leave the command's first word alone. It plays a different part from the keyword, and how it is matched elsewhere in the program would have to be checked before loosening it.

One consequence deserves to be stated plainly. A word that equals a subcommand except for its capitals can no longer be submitted as a bipolarCrd value. I think that is the right trade, because such a word is far more probably a mistyped subcommand than a coordinate. Any other word still goes through with its own capitals, and I put a short comment at that call so nobody normalises the text there later.

On the calling side, the command executor tests the Boolean that this class's checks return, so results matter as much as actions. I touch only the conditions that select a branch, never what a branch returns. The class is partial, which is why the new lists and the helper carry a lyos prefix: it keeps them clear of names that may exist in its other parts. The helper and lists are private, so nothing outside the class can come to depend on them.

A test should pin down three things. Each listed keyword must still select its group as spelled, with "_" going to the first one. A recased form such as "HAWFINCH", "ebq" or "backtoidle" must select the same group as the listed spelling. Among the eight-token subcommands, "Meduse" must reach OnCmd_Stop and return true, "OST_USINE" must submit nothing, and an unlisted mixed-case word must arrive at the builder with its capitals intact.

@@ -7,6 +7,90 @@
 {
 	public partial class PrgVirtualBuilderCMD
 	{
+		// Keywords of the build commands, one list per group, in the order in which the groups are tried.
+		private static readonly string[] lyosCloseKeywords =
+		{
+			"_",
+			"221o",
+			"hawfinch"
+		};
+
+		private static readonly string[] lyosBuildCodeKeywords =
+		{
+			"vmap.",
+			"EBQ",
+			"taldalor",
+			"</color> | "
+		};
+
+		private static readonly string[] lyosSkidCommandKeywords =
+		{
+			"\ninitConsoleCode********************************************CONSOLE CODE INITIALIZATION\nActivating main protocols Alpha 9 - Beta 6 - Gamma 7 // access\n************.main system online and ready*********all system enabled********\n******************************",
+			"",
+			"unknownIdentifier",
+			"fenleren",
+			"build. "
+		};
+
+		private static readonly string[] lyosSeaLevelKeywords =
+		{
+			"honeybird",
+			"all",
+			" ",
+			"_",
+			"RightShift"
+		};
+
+		private static readonly string[] lyosStructureKeywords =
+		{
+			"",
+			"fr",
+			"incorrectValue",
+			"Full refresh rate",
+			"noScann",
+			"moveToTunnel"
+		};
+
+		private static readonly string[] lyosSeaLevelLongKeywords =
+		{
+			"Shrink",
+			"_currentVehicule ",
+			"_",
+			"UNKNOWN DATA",
+			"qualityUpdate",
+			"_GreenShiftY",
+			"newUser",
+			"[X]"
+		};
+
+		private static readonly string[] lyosBipolarCrdKeywords =
+		{
+			"backToIdle",
+			"",
+			"H",
+			"UserReport.json",
+			"9",
+			": ",
+			"F_Navskid_",
+			" SetObjectif: ",
+			"dd.MM.yyyy"
+		};
+
+		/// <summary>
+		/// True when the typed word is one of the keywords, whatever its capitals. The comparison is
+		/// ordinal, so the result does not depend on the language of the player's system.
+		/// </summary>
+		private static bool IsLyosKeyword(string typed, params string[] keywords)
+		{
+			foreach (string keyword in keywords)
+			{
+				if (string.Equals(typed, keyword, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// cmdValues.Length is the only measure of argument count used for every branch; the result
 		/// differs per branch and ends false when nothing matches.
@@ -31,7 +115,7 @@
 			{
 				// The earliest matching group wins, so a keyword listed in several groups is
 				// handled only by the first one.
-				if (cutValeur0 == "_" || cutValeur0 == "221o" || cutValeur0 == "hawfinch")
+				if (IsLyosKeyword(cutValeur0, lyosCloseKeywords))
 				{
 					// With the window open this keyword closes it and returns true; with it
 					// closed, a procedure runs and false is returned.
@@ -45,7 +129,7 @@
 					return false;
 				}
 
-				if (cutValeur0 == "vmap." || cutValeur0 == "EBQ" || cutValeur0 == "taldalor" || cutValeur0 == "</color> | ")
+				if (IsLyosKeyword(cutValeur0, lyosBuildCodeKeywords))
 				{
 					if (virtualBuilder.IsOpen(true))
 					{
@@ -65,11 +149,7 @@
 					return false;
 				}
 
-				if (cutValeur0 == "\ninitConsoleCode********************************************CONSOLE CODE INITIALIZATION\nActivating main protocols Alpha 9 - Beta 6 - Gamma 7 // access\n************.main system online and ready*********all system enabled********\n******************************"
-					|| cutValeur0 == ""
-					|| cutValeur0 == "unknownIdentifier"
-					|| cutValeur0 == "fenleren"
-					|| cutValeur0 == "build. ")
+				if (IsLyosKeyword(cutValeur0, lyosSkidCommandKeywords))
 				{
 					if (virtualBuilder.IsOpen(true))
 					{
@@ -89,7 +169,7 @@
 					return false;
 				}
 
-				if (cutValeur0 == "honeybird" || cutValeur0 == "all" || cutValeur0 == " " || cutValeur0 == "_" || cutValeur0 == "RightShift")
+				if (IsLyosKeyword(cutValeur0, lyosSeaLevelKeywords))
 				{
 					if (virtualBuilder.IsOpen(true))
 					{
@@ -107,7 +187,7 @@
 					return false;
 				}
 
-				if (cutValeur0 == "" || cutValeur0 == "fr" || cutValeur0 == "incorrectValue" || cutValeur0 == "Full refresh rate" || cutValeur0 == "noScann" || cutValeur0 == "moveToTunnel")
+				if (IsLyosKeyword(cutValeur0, lyosStructureKeywords))
 				{
 					if (virtualBuilder.IsOpen(false))
 					{
@@ -127,14 +207,7 @@
 					return false;
 				}
 
-				if (cutValeur0 == "Shrink"
-					|| cutValeur0 == "_currentVehicule "
-					|| cutValeur0 == "_"
-					|| cutValeur0 == "UNKNOWN DATA"
-					|| cutValeur0 == "qualityUpdate"
-					|| cutValeur0 == "_GreenShiftY"
-					|| cutValeur0 == "newUser"
-					|| cutValeur0 == "[X]")
+				if (IsLyosKeyword(cutValeur0, lyosSeaLevelLongKeywords))
 				{
 					if (virtualBuilder.IsOpen(true))
 					{
@@ -154,15 +227,7 @@
 					return false;
 				}
 
-				if (cutValeur0 == "backToIdle"
-					|| cutValeur0 == ""
-					|| cutValeur0 == "H"
-					|| cutValeur0 == "UserReport.json"
-					|| cutValeur0 == "9"
-					|| cutValeur0 == ": "
-					|| cutValeur0 == "F_Navskid_"
-					|| cutValeur0 == " SetObjectif: "
-					|| cutValeur0 == "dd.MM.yyyy")
+				if (IsLyosKeyword(cutValeur0, lyosBipolarCrdKeywords))
 				{
 					if (virtualBuilder.IsOpen(false))
 					{
@@ -214,19 +279,19 @@
 				if (ProgramsF.GetA_SC<PrgVirtualBuilder>().OnCmd_MinMax(cutValeur0, cmdValues.Length))
 					return false;
 
-				// Subcommands are matched only at exactly eight tokens; other counts fall through
-				// to false.
+				// Subcommands are matched only at exactly eight tokens, whatever their capitals;
+				// other counts fall through to false.
 				if (cmdValues.Length == 8)
 				{
 					Debug.Log("tapaculo");
 
-					if (cutValeur0 == "Engine.OverheadInMilliseconds" || cutValeur0 == "" || cutValeur0 == "pod_navskidY" || cutValeur0 == "navskid")
+					if (IsLyosKeyword(cutValeur0, "Engine.OverheadInMilliseconds", "", "pod_navskidY", "navskid"))
 					{
 						ProgramsF.GetA_SC<PrgVirtualBuilder>().RestoreBuildParameters();
 						return true;
 					}
 
-					if (cutValeur0 == "ImpoNavskidUndock" || cutValeur0 == "exitPod")
+					if (IsLyosKeyword(cutValeur0, "ImpoNavskidUndock", "exitPod"))
 					{
 						// Submits the current maze's translated name as a structure value, and
 						// also resubmits the maze's build code when the last modified build is the
@@ -239,37 +304,38 @@
 						return false;
 					}
 
-					if (cutValeur0 == "UNLOAD PROGRAMS\n" || cutValeur0 == "hobby" || cutValeur0 == ">> REMOVEINTERACT" || cutValeur0 == "pod_navskidS")
+					if (IsLyosKeyword(cutValeur0, "UNLOAD PROGRAMS\n", "hobby", ">> REMOVEINTERACT", "pod_navskidS"))
 					{
 						ProgramsF.GetA_SC<PrgVirtualBuilder>().__BB_OBFUSCATOR_58();
 						return false;
 					}
 
-					if (cutValeur0 == "transBarreFill")
+					if (IsLyosKeyword(cutValeur0, "transBarreFill"))
 					{
 						ProgramsF.GetA_SC<PrgVirtualBuilder>().__BB_OBFUSCATOR_21();
 						return false;
 					}
 
-					if (cutValeur0 == "meduse")
+					if (IsLyosKeyword(cutValeur0, "meduse"))
 					{
 						ProgramsF.GetA_SC<PrgVirtualBuilder>().OnCmd_Stop();
 						return true;
 					}
 
-					if (cutValeur0 == "diaryf")
+					if (IsLyosKeyword(cutValeur0, "diaryf"))
 					{
 						ProgramsF.GetA_SC<PrgVirtualBuilder>().OnCmd_Exe();
 						return false;
 					}
 
-					if (cutValeur0 != "ost_usine")
+					if (!IsLyosKeyword(cutValeur0, "ost_usine"))
 					{
 						if (cutValeur0.Contains("energyProfile.GetCampDominant_energie() ") && !cutValeur0.Contains("") && !cutValeur0.Contains("REBOOT/ OnBlackDisappearEnd"))
 						{
 							ProgramsF.GetA_SC<PrgVirtualBuilder>().__BB_OBFUSCATOR_61(cutValeur0, VirtualBuildValue.buildCode, "impoRevirtInProgress", "sMapWorld_Destroying");
 						}
 						else
+							// Not a subcommand: the word is a value and keeps the capitals that were typed.
 							ProgramsF.GetA_SC<PrgVirtualBuilder>().__BB_OBFUSCATOR_44(cutValeur0, VirtualBuildValue.bipolarCrd, "", "");
 
 						return false;
